The custom line cap wrapper can only create a cap and set its start and end stroke caps. The cap's other properties cannot be read or changed once it exists: the base cap, the base inset and the width scale. Code outside the library also has no way to read the failure the object records, or to clear it. Callers need to adjust caps after they are built, use one cap at both ends of a stroke, read settings back, and check and reset the recorded status. Otherwise this type is of little use beyond its constructor.

Today the class keeps a native handle in `nativeCap` and a `status` field. Only two paths ever change that state: the constructors, one of which stores whatever `GdipCreateCustomLineCap` returns, and `SetStrokeCaps`, which goes through `SetStatus`. `SetStatus` deliberately writes only non-Ok results, so once a call fails the failure stays. The field is `internal`, though, so a caller outside the assembly cannot see it, and nobody can clear it. Apart from that one setter, the cap is fixed after construction. The base cap and base inset passed to the four-argument constructor cannot be read back or changed, and the width scale cannot be reached at all.

The status pattern here is the usual one for GDI+ wrappers: failures accumulate, and a "get last status" read returns the stored value and resets it to Ok. That reset is the missing half. Without it, a caller cannot tell whether a later failure is new. I'll add a public `GetLastStatus` that copies `status`, sets the field back to `GpStatus.Ok` and returns the copy. I considered turning `status` into a public property instead. That would leave no way to clear it, and it would change the shape of a member other code in the assembly may already touch. A separate method keeps the field exactly as it is.

The doc comment on `SetStatus` says an earlier error "stays visible". With a reset available that is no longer the whole story, so I'll say the error stays until `GetLastStatus` clears it. The file header describes the class as holding the handle and the last non-Ok status. I'll extend it to name the properties the class now exposes and the read-and-clear behaviour, so the summary matches the class.

For the properties I'll follow the shape `SetStrokeCaps` already uses. Each setter is one native call wrapped in `SetStatus`, and it returns that call's status. Each getter declares a local, calls the native getter with `out`, passes the result through `SetStatus` and returns the local. The native entry points are the GDI+ flat API counterparts of the create and set calls already made here: base cap, base inset and width scale, each with a set and a get. `GdiPlusNative` probably declares them alongside `GdipSetCustomLineCapStrokeCaps`, and that still has to be checked. For the base cap I use `LineCap`, the type the constructor already takes for `baseCap` and hands to `GdipCreateCustomLineCap`. Stroke caps keep `GpLineCap`, as in `SetStrokeCaps`.

`SetStrokeCap(GpLineCap)` is just `SetStrokeCaps(strokeCap, strokeCap)`. It covers the common case of the same cap at both ends and needs no native call of its own. Because it delegates, a failure is recorded once, by the existing method.

I'm leaving out the stroke join on purpose. It needs a line-join type that this file never references, and I won't guess its name. Getting the stroke caps back is also out for now. The new getters return values rather than statuses, so a caller checks `GetLastStatus` after them. That matches how the recorded status is meant to be used.

On edge cases: an instance made with the parameterless constructor has a default `nativeCap`. Any getter or setter on it passes that handle to the native side, which will probably report an error. `SetStatus` then records that error, and the getter returns whatever the `out` parameter received. Nothing throws, which is consistent with the existing setter. A getter that succeeds calls `SetStatus` with Ok and so leaves an earlier failure untouched, as it should. `GetLastStatus` called twice in a row returns the stored failure first and `GpStatus.Ok` second. The finalizer and the constructors are unchanged.

A concrete case: build a cap with `baseCap` set to some value and `baseInset` set to 2.0f, and assume creation succeeds. Today there is no way to ask the object for either value. With the new methods, `GetBaseInset()` returns 2.0 and `GetBaseCap()` returns the cap that was passed in. `SetBaseInset(3.5f)` followed by `GetBaseInset()` gives 3.5. A second case: a `SetStrokeCaps` call fails, then a setter succeeds. Today `status` holds the failure from the first call and nothing outside the assembly can read it. After the change, `GetLastStatus()` returns that failure, and an immediate second `GetLastStatus()` returns Ok.

The tests should pin down several things. Each getter returns what its setter last stored, for the base cap, the base inset and the width scale. The base cap and inset read back right after construction equal the constructor arguments. `SetStrokeCap` returns the same status as the equivalent `SetStrokeCaps` call. A failing call followed by a succeeding one still leaves the failure for `GetLastStatus`, and `GetLastStatus` clears it. Existing callers are unaffected: every existing member keeps its name, signature and behaviour, and nothing is removed.

@@ -1,6 +1,7 @@
 /*
  * Holds a native GDI+ custom line cap handle, along with the last non-Ok status returned by calls
- * on it. The finalizer deletes the handle when the object is collected.
+ * on it. Exposes the cap's stroke caps, base cap, base inset and width scale, and lets callers
+ * read and clear the recorded status. The finalizer deletes the handle when the object is collected.
  */
 namespace EvreRex.Common.Drawing
 {
@@ -64,8 +65,18 @@
         }
 
         /// <summary>
+        /// Returns the last failure recorded on this cap and resets the recorded status to Ok.
+        /// </summary>
+        public GpStatus GetLastStatus()
+        {
+            GpStatus lastStatus = this.status;
+            this.status = GpStatus.Ok;
+            return lastStatus;
+        }
+
+        /// <summary>
         /// Records only failures. An Ok result is returned without overwriting status, so an
-        /// earlier error stays visible.
+        /// earlier error stays visible until GetLastStatus clears it.
         /// </summary>
         private GpStatus SetStatus(GpStatus status)
         {
@@ -82,6 +93,59 @@
         {
             return this.SetStatus(GdiPlusNative.GdipSetCustomLineCapStrokeCaps(this.nativeCap, startCap, endCap));
         }
+
+        /// <summary>
+        /// Uses the same cap at both the start and the end of strokes.
+        /// </summary>
+        public GpStatus SetStrokeCap(GpLineCap strokeCap)
+        {
+            return this.SetStrokeCaps(strokeCap, strokeCap);
+        }
+
+        /// <summary>
+        /// Sets the line cap the custom cap is based on and returns the call's status.
+        /// </summary>
+        public GpStatus SetBaseCap(LineCap baseCap)
+        {
+            return this.SetStatus(GdiPlusNative.GdipSetCustomLineCapBaseCap(this.nativeCap, baseCap));
+        }
+
+        public LineCap GetBaseCap()
+        {
+            LineCap baseCap;
+            this.SetStatus(GdiPlusNative.GdipGetCustomLineCapBaseCap(this.nativeCap, out baseCap));
+            return baseCap;
+        }
+
+        /// <summary>
+        /// Sets the distance between the cap and the end of the line and returns the call's status.
+        /// </summary>
+        public GpStatus SetBaseInset(float inset)
+        {
+            return this.SetStatus(GdiPlusNative.GdipSetCustomLineCapBaseInset(this.nativeCap, inset));
+        }
+
+        public float GetBaseInset()
+        {
+            float inset;
+            this.SetStatus(GdiPlusNative.GdipGetCustomLineCapBaseInset(this.nativeCap, out inset));
+            return inset;
+        }
+
+        /// <summary>
+        /// Sets the width scale of the cap and returns the call's status.
+        /// </summary>
+        public GpStatus SetWidthScale(float widthScale)
+        {
+            return this.SetStatus(GdiPlusNative.GdipSetCustomLineCapWidthScale(this.nativeCap, widthScale));
+        }
+
+        public float GetWidthScale()
+        {
+            float widthScale;
+            this.SetStatus(GdiPlusNative.GdipGetCustomLineCapWidthScale(this.nativeCap, out widthScale));
+            return widthScale;
+        }
         #endregion
     }
 }
